The PushPull tutorial's step logic is hard to follow and easy to break. Every step hides one pointing hand and shows the next by hand, so nothing ensures that only the current step's pointer is on screen. Selecting a PushPull (steps 1 and 5) and closing the order panel (steps 3 and 8) are each written out twice. The camera input switches are also repeated line by line.

Rework the sequence so that each step's pointer is stated once and moving to a step shows only that pointer. Shared step actions should live in one place. The tutorial must look and behave the same to the player.

Today the tutorial's progress is the integer tapCount, and each branch that advances it does three kinds of work by hand. It assigns the new value, calls SetActive(false) on the hand it believes is showing, and calls SetActive(true) on the next one. Start is the first case: it turns on handDropPush1 and sets tapCount to 0, but does nothing to the other hands. If any of them happens to be active in the scene, it stays visible beside handDropPush1 until the branch that normally hides it runs, because Start never turns it off. The rule that exactly one pointer is visible per step is never written down. It only holds if every branch is correct and the scene starts clean.

The same pattern makes the sequence hard to read. To learn which pointer belongs to step 8, you have to find the branch that sets tapCount to 8 and check what it turns on, which is handTapClose in the rot_Left branch. The fact that handTapClose is also the pointer for step 3 appears only in the RP branch. A table indexed by step, written once in Start, gives the whole sequence in thirteen lines, each commented with its step number. I want one routine, GoToStep, to be the only way the step changes. It sets tapCount, hides every pointer in the table, then shows the entry for the new step if there is one.

SeqText acts like a pointer at step 6. The 5 → 6 branch shows it instead of a hand, and the 6 → 7 branch hides it and shows handTapRotate. So SeqText goes in the table at index 6. Step 11 gets null, and so does step 12. handTapComplete must not go in the table. DroppedName shows it whenever a CompleteAlert drop arrives, whatever tapCount is. If it were in the table, the next GoToStep would hide it, for example the play tap moving from 10 to 11 after an early CompleteAlert drop. Today it stays visible through that move and is hidden only by the 11 → 12 branch, which still hides it explicitly.

Selection at steps 1 and 5 is the same code twice. Both branches show OrderCount, hide objectIcons if it exists, send Link with the tapped collider's transform to OrderCount, send SelectOn to the collider, and play SelectPlay. They differ only in which pointer comes next, and the table now decides that. The done branches at steps 3 and 8 also share their core. They re-show iconPref, send Done to OrderCount, hide a block, show CellGizmo2, and tag the grid cell under the block as UnusedCell. Only the block differs, so it becomes the parameter. Each step keeps what is specific to it. Step 3 → 4 still enables Drop and disables the PushPull collider, and step 8 → 9 still disables Drop.

The camera switches follow the same idea, with care. Start, the 0 → 1 drop and the 4 → 5 drop each set Drop, Drag and ClickOptions together, so a helper that sets all three fits them exactly. Steps 4 and 9 touch only Drop. I leave those as single assignments instead of giving every step a full input profile, because other code may have changed Drag or ClickOptions in between. The tutorPushPull close branch is one such place: it forces Drag off at any step. Writing all three at every step would overwrite those changes, so inputs stay as they are except where the current lines already set them.

I considered driving the whole flow from a table of expected names per step, since most icon branches are just "name X at step N goes to N+1". The branches do too many different things for that to be a clean fit. There are SendMessage calls to different targets, Var flags, the block handling, and the yield in DroppedName. Keeping the explicit name-and-step checks keeps the gating easy to audit. Only the repetitive parts get centralised.

Ordering matters in a few places. In the 4 → 5 drop, the current code sets tapCount and swaps the hands before the yield, and locks input one frame later. GoToStep(5) takes the place of the first part, so the pointer still changes at once and the lock still waits a frame, as the existing comment says. For rot_Left, simulate, play and CompleteAlert, the current lines set tapCount first, so GoToStep comes first there too. For the select and done branches, I run the shared work first and call GoToStep last. That mirrors the current order in the done branches, where the next hand is shown at the end.

One case does behave differently, and I accept it. In the done branches, the current code sets tapCount before Physics2D.OverlapPoint and the tag. If no grid cell were found there, x.tag would throw after the step had already moved on, with Drop unchanged and no next hand shown, which leaves the tutorial stuck. With GoToStep called after CloseOrder, such a failure leaves tapCount and the close hand where they were, so tapping done again retries. I am not adding a null guard; the lookup stays as it is.

Here is an example. Suppose the player is at step 6 with SeqText showing and taps SeqText on the icons layer. Today the branch hides SeqText, sets tapCount to 7 and shows handTapRotate. With the new code, GoToStep(7) sets tapCount to 7, hides every table entry including SeqText, and shows stepHands[7], which is handTapRotate. The visible result is the same. Now suppose the scene were saved with handTapRP active. Today Start leaves it on beside handDropPush1 until step 2 → 3 turns it off. With the new code, GoToStep(0) in Start turns it off at once, and only handDropPush1 shows.

handTapClose appears twice in the table, at steps 3 and 8, so the hide loop deactivates it twice. That is harmless. Going to 3 or 8 still ends with it active, because the show happens after the loop. GoToStep(12) hides everything and shows nothing, since index 12 is null. The bounds check guards any step beyond the table, though no branch produces one.

Nothing callers depend on changes. Tutorial2 is still enabled from the camera controller and created by the level setup under the same type. tapCount stays public, and Start, Update, DroppedName and Main keep their signatures. The new members are private helpers and a private array. The array is not serialized, so saved scenes are unaffected. DroppedName is still an IEnumerator reached by SendMessage, probably from the Drop component, and it accepts the same names at the same steps.

The file header says each step hides the current hand and shows the next one. That now happens through the single routine and its table, so I am rewording the header. The Update comment saying that one release advances at most one step is still accurate: each guard still tests an exact tapCount that no earlier branch in the same pass produces.

A test should walk the full sequence: drop, tap PushPull, RP, done, drop, tap PushPull, SeqText, rot_Left, done, simulate, play, then the CompleteAlert drop and tap. After each action it should check that tapCount has the expected value and that exactly the table's pointer for that step is active. It should include the case where the CompleteAlert drop arrives at step 10 and the hand survives the play tap. It should also check that Drop, Drag and ClickOptions end in the same states as before at steps 0, 1, 4, 5 and 9. For step 5, that check should come one frame after the drop.

@@ -1,8 +1,9 @@
 /*
  * Runs the PushPull tutorial as a numbered sequence of steps, with tapCount (0 to 12) as the only
  * progress state. DroppedName moves the sequence on when an object is dropped. Update moves it on
- * when a press and release land on the expected target. Each step switches the camera's Drop, Drag
- * and ClickOptions components on or off, hides the current pointing hand and shows the next one.
+ * when a press and release land on the expected target. Every move goes through one routine that
+ * sets tapCount and shows only the pointer listed for the new step, hiding all others; steps that
+ * need it also switch the camera's Drop, Drag and ClickOptions components on or off.
  * It also sends named messages to scene objects such as OrderCount, Audio and Main Camera.
  */
 using System;
@@ -42,6 +43,11 @@
     public Transform CellGizmo2;
     public Transform SeqText;
     /// <summary>
+    /// Pointer shown at each value of tapCount, indexed by step; null where the step has no pointer
+    /// of its own. Filled in Start from the fields above.
+    /// </summary>
+    private Transform[] stepHands;
+    /// <summary>
     /// Tutorial step counter. Most branches require one exact name and one exact value, then set
     /// the next value, so a right target tapped at the wrong step is ignored.
     /// </summary>
@@ -54,11 +60,71 @@
         OrderCount = GameObject.Find("AllMenu").GetComponent<AllMenu>().OrderCountPref;
         // Only dropping is allowed at first, because step 0 waits for DroppedName to report a
         // PushPull.
-        GameObject.Find("Main Camera").GetComponent<Drop>().enabled = true;
-        GameObject.Find("Main Camera").GetComponent<Drag>().enabled = false;
-        GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = false;
-        handDropPush1.gameObject.SetActive(true);
-        tapCount = 0;
+        SetCameraInput(true, false, false);
+        stepHands = new Transform[]
+        {
+            handDropPush1,  // 0: drop the first PushPull
+            handTapPush1,   // 1: select it
+            handTapRP,      // 2
+            handTapClose,   // 3
+            handDropPush2,  // 4: drop the second PushPull
+            handTapPush2,   // 5: select it
+            SeqText,        // 6
+            handTapRotate,  // 7
+            handTapClose,   // 8
+            handTapSeqMode, // 9
+            handTapPlay,    // 10
+            null,           // 11: handTapComplete is driven by DroppedName
+            null            // 12: finished
+        };
+        GoToStep(0);
+    }
+
+    /// <summary>
+    /// Moves the tutorial to the given step: sets tapCount, hides every pointer in stepHands and
+    /// shows the one listed for that step, if any. handTapComplete is not in the table, because
+    /// DroppedName shows it at whatever step the CompleteAlert drop arrives.
+    /// </summary>
+    private void GoToStep(int step)
+    {
+        tapCount = step;
+        for(int i = 0; i < stepHands.Length; i++)
+        {
+            if(stepHands[i] != null) stepHands[i].gameObject.SetActive(false);
+        }
+        if(step < stepHands.Length && stepHands[step] != null) stepHands[step].gameObject.SetActive(true);
+    }
+
+    private void SetCameraInput(bool drop, bool drag, bool click)
+    {
+        GameObject cam = GameObject.Find("Main Camera");
+        cam.GetComponent<Drop>().enabled = drop;
+        cam.GetComponent<Drag>().enabled = drag;
+        cam.GetComponent<ClickOptions>().enabled = click;
+    }
+
+    // Shared by steps 1 → 2 and 5 → 6: OrderCount is shown and linked to the tapped PushPull,
+    // the icon bar is hidden if present, and the PushPull is selected.
+    private void SelectPushPull(Collider2D target)
+    {
+        OrderCount.gameObject.SetActive(true);
+        if(GameObject.Find("objectIcons")) GameObject.Find("objectIcons").gameObject.SetActive(false);
+        GameObject.Find("OrderCount").SendMessage("Link", target.transform);
+        target.SendMessage("SelectOn");
+        GameObject.Find("Audio").SendMessage("SelectPlay");
+    }
+
+    // Shared by steps 3 → 4 and 8 → 9: closes the order panel and removes the given block.
+    private void CloseOrder(Transform block)
+    {
+        GameObject.Find("AllMenu").GetComponent<AllMenu>().iconPref.gameObject.SetActive(true);
+        OrderCount.SendMessage("Done");
+        block.gameObject.SetActive(false);
+        CellGizmo2.gameObject.SetActive(true);
+        // The block is already inactive, but its position can still be read, so the grid cell it
+        // covered is found and tagged UnusedCell.
+        Collider2D x = Physics2D.OverlapPoint(block.transform.position, grid);
+        x.tag = "UnusedCell";
     }
 
     public virtual void Update()
@@ -85,27 +151,15 @@
                 // it, the icon bar is hidden if present, and the RP hand appears.
                 if(cell.name == "PushPull" && tapCount == 1)
                 {
-                    handTapPush1.gameObject.SetActive(false);
-                    tapCount = 2;
-                    OrderCount.gameObject.SetActive(true);
-                    if(GameObject.Find("objectIcons")) GameObject.Find("objectIcons").gameObject.SetActive(false);
-                    GameObject.Find("OrderCount").SendMessage("Link", cell.transform);
-                    cell.SendMessage("SelectOn");
-                    handTapRP.gameObject.SetActive(true);
-                    GameObject.Find("Audio").SendMessage("SelectPlay");
+                    SelectPushPull(cell);
+                    GoToStep(2);
                 }
                 // Step 5 → 6 repeats the step-1 selection for the second PushPull, but shows
                 // SeqText instead of the RP hand.
                 if(cell.name == "PushPull" && tapCount == 5)
                 {
-                    handTapPush2.gameObject.SetActive(false);
-                    tapCount = 6;
-                    OrderCount.gameObject.SetActive(true);
-                    if(GameObject.Find("objectIcons")) GameObject.Find("objectIcons").gameObject.SetActive(false);
-                    GameObject.Find("OrderCount").SendMessage("Link", cell.transform);
-                    cell.SendMessage("SelectOn");
-                    SeqText.gameObject.SetActive(true);
-                    GameObject.Find("Audio").SendMessage("SelectPlay");
+                    SelectPushPull(cell);
+                    GoToStep(6);
                 }
             }
             // One release advances at most one step. Branches that share a name (PushPull, done)
@@ -116,83 +170,58 @@
                 if(cell2.name == "RP" && tapCount == 2)
                 {
                     GameObject.Find("OrderCount").SendMessage("RP");
-                    handTapRP.gameObject.SetActive(false);
-                    tapCount = 3;
-                    handTapClose.gameObject.SetActive(true);
+                    GoToStep(3);
                 }
                 // Step 3 → 4 closes the order panel and removes block1. It then re-enables Drop
                 // and disables the collider of the object found by the name PushPull, then shows
                 // the second drop hand.
                 if(cell2.name == "done" && tapCount == 3)
                 {
-                    handTapClose.gameObject.SetActive(false);
-                    GameObject.Find("AllMenu").GetComponent<AllMenu>().iconPref.gameObject.SetActive(true);
-                    OrderCount.SendMessage("Done");
-                    tapCount = 4;
-                    block1.gameObject.SetActive(false);
-                    CellGizmo2.gameObject.SetActive(true);
-                    // block1 is already inactive, but its position can still be read, so the grid
-                    // cell it covered is found and tagged UnusedCell.
-                    Collider2D x = Physics2D.OverlapPoint(block1.transform.position, grid);
-                    x.tag = "UnusedCell";
+                    CloseOrder(block1);
                     GameObject.Find("Main Camera").GetComponent<Drop>().enabled = true;
                     GameObject.Find("PushPull").GetComponent<Collider2D>().enabled = false;
-                    handDropPush2.gameObject.SetActive(true);
+                    GoToStep(4);
                 }
                 // Step 7 → 8; the SeqText branch below covers 6 → 7, and their names differ, so
                 // order between them does not matter.
                 if(cell2.name == "rot_Left" && tapCount == 7)
                 {
-                    tapCount = 8;
-                    handTapRotate.gameObject.SetActive(false);
+                    GoToStep(8);
                     GameObject.Find("OrderCount").SendMessage("RotLeft");
-                    handTapClose.gameObject.SetActive(true);
                 }
                 if(cell2.name == "SeqText" && tapCount == 6)
                 {
-                    SeqText.gameObject.SetActive(false);
-                    tapCount = 7;
-                    handTapRotate.gameObject.SetActive(true);
+                    GoToStep(7);
                 }
                 // Step 8 → 9 does the same for block2 as step 3 did for block1, but leaves Drop
                 // disabled and points to the sequence-mode button.
                 if(cell2.name == "done" && tapCount == 8)
                 {
-                    handTapClose.gameObject.SetActive(false);
-                    GameObject.Find("AllMenu").GetComponent<AllMenu>().iconPref.gameObject.SetActive(true);
-                    OrderCount.SendMessage("Done");
-                    tapCount = 9;
-                    block2.gameObject.SetActive(false);
-                    CellGizmo2.gameObject.SetActive(true);
-                    Collider2D x = Physics2D.OverlapPoint(block2.transform.position, grid);
-                    x.tag = "UnusedCell";
+                    CloseOrder(block2);
                     GameObject.Find("Main Camera").GetComponent<Drop>().enabled = false;
-                    handTapSeqMode.gameObject.SetActive(true);
+                    GoToStep(9);
                 }
                 if(cell2.name == "simulate" && tapCount == 9)
                 {
-                    tapCount = 10;
+                    GoToStep(10);
                     // Var holds shared static flags. simulate is set before the camera is told to
                     // switch modes.
                     Var.simulate = true;
                     GameObject.Find("Main Camera").SendMessage("SimulateMode");
-                    handTapSeqMode.gameObject.SetActive(false);
-                    handTapPlay.gameObject.SetActive(true);
                     GameObject.Find("Audio").SendMessage("BrowseMenuPlay");
                 }
                 if(cell2.name == "play" && tapCount == 10)
                 {
-                    tapCount = 11;
+                    GoToStep(11);
                     // nextStep is raised only when step mode is on; speed becomes 2 either way.
                     if(Var.step) Var.nextStep = true;
                     Var.speed = 2;
-                    handTapPlay.gameObject.SetActive(false);
                     GameObject.Find("SimulateMenu").SendMessage("Play1Active");
                     GameObject.Find("Audio").SendMessage("PlayPlay");
                 }
                 if(cell2.name == "CompleteAlert" && tapCount == 11)
                 {
-                    tapCount = 12;
+                    GoToStep(12);
                     GameObject.Find("Main Camera").SendMessage("CompleteLevel");
                     handTapComplete.gameObject.SetActive(false);
                 }
@@ -218,24 +247,16 @@
         // only the tap hint can be followed.
         if(n == "PushPull" && tapCount == 0)
         {
-            tapCount = 1;
-            GameObject.Find("Main Camera").GetComponent<Drop>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<Drag>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = false;
-            handDropPush1.gameObject.SetActive(false);
-            handTapPush1.gameObject.SetActive(true);
+            GoToStep(1);
+            SetCameraInput(false, false, false);
         }
         if(n == "PushPull" && tapCount == 4)
         {
-            tapCount = 5;
-            handDropPush2.gameObject.SetActive(false);
-            handTapPush2.gameObject.SetActive(true);
+            GoToStep(5);
             // The input lock for the second drop is applied one frame later, so the camera
             // components stay enabled for the rest of the current frame.
             yield return null;
-            GameObject.Find("Main Camera").GetComponent<Drop>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<Drag>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = false;
+            SetCameraInput(false, false, false);
         }
         // Shown regardless of tapCount; the matching tap in Update acts only at step 11.
         if(n == "CompleteAlert") handTapComplete.gameObject.SetActive(true);
